TYPECHAR test messages can only type one character at a time. If the argument is a longer string such as "ab", the command fails with a format exception, so a UI test must send a separate message for every character it wants in the editor.

A TYPECHAR argument that reads as two or more characters should be typed into the active view in order, as a user would type it. That means line breaks act as Enter and tabs as Tab. The response should return the whole text. Numeric codes and one-character strings must behave exactly as they do now.

The TYPECHAR branch passes whatever argument it has to Convert.ToChar and raises the resulting char as a single text-input event on the key processor. That works for a number, since 97 becomes 'a', and for a string of exactly one character. For any longer string, Convert.ToChar throws a FormatException before anything reaches the editor. The normalization just above already produces such strings: every JSON value that is not a number goes through ToString. So the limit comes from the conversion and from nothing earlier in the handler.

The smallest idea is to skip the conversion and put the whole string into one TextComposition. I don't want that, because the point of this handler is to replay typing. One event carrying "<dot:" probably doesn't trigger completion or automatic formatting the way five separate characters do, and those reactions are likely what a UI test is after. So I raise one event per character, in order, and build each event exactly as the branch builds it today: same device, same routed event, same source. That construction moves into RaiseTextInput, which both the single-character path and the longer path use, so the two can't drift apart.

Line breaks and tabs need different treatment. A user who presses Enter or Tab makes the editor run a command, and VSStd2KCmdID has RETURN and TAB for exactly that. In longer text I therefore send those two through the processor's SendCommand with InvokeOverloadedMethod, the call the else branch already uses for ordinary commands. A "\r\n" pair has to count as one Enter, so I collapse it to "\n" first; a lone "\r" or "\n" is also one Enter. The null argument I pass is probably what an ordinary command message without an argument passes today, but how the reflection helper picks an overload for a null still has to be checked.

The new path opens only for strings of length two or more. A one-character string, even "\n" or "\t", keeps going through Convert.ToChar and arrives as text input, just as now. It is slightly odd that "\n" alone is text while "a\n" ends in RETURN, but changing the short form would alter what existing tests get, and a test that wants Enter alone can send the RETURN command itself. An empty string still reaches Convert.ToChar and still fails. A null still becomes the zero character.

Three examples. With "ab", the present lines throw and nothing is typed; the new lines raise a text input for "a", then one for "b", and message.InputArg stays "ab". With "a\r\nb", the present lines also throw, while the new ones raise "a", send RETURN once and raise "b". With the number 97, both versions raise a single "a" and leave the char 'a' in message.InputArg.

The response copies message.InputArg, so its value matters. The short path goes on assigning the converted char there, which keeps the echoed value as it is. The long path leaves the string alone, so the sender gets back the text it asked for, with its original line breaks, because the collapsing happens on a local copy inside TypeText.

Characters outside the basic plane occupy two chars in a string. Raising each half as its own event would hand the processor invalid text, so I test for a surrogate pair and raise both halves together. One side effect is that a JSON true, which normalizes to "True", used to fail here and is now typed as those four letters. I accept that, since by this point the argument is simply a string and the rule is only about its length.

A test should pin down the order of characters for a short word, one new line for "\r\n", a tab in the middle of text, the echoed string, and the unchanged results for 97 and "a". Expected text after an Enter has to allow for automatic indentation, which the editor may well add because this is now a real RETURN command. If a step throws halfway, the characters before it stay in the view, as they would after real typing.

@@ -1,7 +1,8 @@
 /*
  * Replays an editor command from a test message against the active WPF text view. It picks the
  * editor's default key processor from the MEF IKeyProcessorProvider exports and normalizes the
- * JSON argument. A typed character is then fed in as a WPF text-input event, and any other command
+ * JSON argument. A typed character is then fed in as a WPF text-input event, a longer text is typed
+ * out one character at a time with its line breaks and tabs sent as commands, and any other command
  * goes to the processor's SendCommand overload through reflection. The response echoes the command
  * with the argument in the form it was sent.
  */
@@ -24,7 +25,6 @@
         protected override async Task<object> ProcessMessageCoreAsync(InvokeCommandMessage message)
         {
             var wpfTextView = await GetTextViewAsync();
-            var target = wpfTextView.VisualElement;
 
             // Matched by runtime type name. FirstOrDefault gives null if no provider has that
             // name, and the next line then throws.
@@ -39,20 +39,20 @@
                 message.InputArg = json.ValueKind == System.Text.Json.JsonValueKind.Number ? json.GetInt32() : (object)json.ToString();
             }
 
-            // For TYPECHAR, Convert.ToChar turns a numeric code such as 97 into 'a', or a
-            // one-character string into its char. That char is then raised as text input on the
-            // view, as if it were typed.
+            // For TYPECHAR, a string of two or more characters is typed out in order. Otherwise
+            // Convert.ToChar turns a numeric code such as 97 into 'a', or a one-character string
+            // into its char, and that char is raised as text input on the view.
             if (message.CommandGroup == VSConstants.VSStd2K && message.CommandId == (int)VSConstants.VSStd2KCmdID.TYPECHAR)
             {
-                message.InputArg = Convert.ToChar(message.InputArg);
-                keyProcessor.TextInput(
-                    new TextCompositionEventArgs(
-                        Keyboard.PrimaryDevice,
-                        new TextComposition(InputManager.Current, target, ((char)message.InputArg).ToString()))
-                    {
-                        RoutedEvent = TextCompositionManager.TextInputEvent,
-                        Source = wpfTextView,
-                    });
+                if (message.InputArg is string text && text.Length > 1)
+                {
+                    TypeText(keyProcessor, wpfTextView, text);
+                }
+                else
+                {
+                    message.InputArg = Convert.ToChar(message.InputArg);
+                    RaiseTextInput(keyProcessor, wpfTextView, ((char)message.InputArg).ToString());
+                }
             }
             else
             {
@@ -67,5 +67,38 @@
                 InputArg = message.InputArg
             };
         }
+
+        // Enter and Tab are commands in the editor, so they are sent as such; "\r\n" is one Enter.
+        private static void TypeText(KeyProcessor keyProcessor, IWpfTextView textView, string text)
+        {
+            var keys = text.Replace("\r\n", "\n");
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == '\n' || keys[i] == '\r' || keys[i] == '\t')
+                {
+                    var command = keys[i] == '\t' ? VSConstants.VSStd2KCmdID.TAB : VSConstants.VSStd2KCmdID.RETURN;
+                    ReflectionHelper.InvokeOverloadedMethod(keyProcessor, "SendCommand", VSConstants.VSStd2K, (uint)command, null);
+                }
+                else
+                {
+                    // Both halves of a surrogate pair belong to one typed character.
+                    var length = char.IsSurrogatePair(keys, i) ? 2 : 1;
+                    RaiseTextInput(keyProcessor, textView, keys.Substring(i, length));
+                    i += length - 1;
+                }
+            }
+        }
+
+        private static void RaiseTextInput(KeyProcessor keyProcessor, IWpfTextView textView, string text)
+        {
+            keyProcessor.TextInput(
+                new TextCompositionEventArgs(
+                    Keyboard.PrimaryDevice,
+                    new TextComposition(InputManager.Current, textView.VisualElement, text))
+                {
+                    RoutedEvent = TextCompositionManager.TextInputEvent,
+                    Source = textView,
+                });
+        }
     }
 }
